The mission list modal for a map gives the player no sense of how much it holds. Its title format has a second slot that is never filled: with the default format, building the title fails outright. A map without missions opens as an empty list with no explanation.

The title should be able to show how many missions the map has, with wording that can be adjusted on the prefab. It should also be possible to have something of our choosing appear when there are none. Prefabs whose title uses only the map name must look as they do now.

The modal builds its title in ViewActionPrep by asking the map data for a name with strFormatMapName and then inserting that name into strModalTitleFomat. The default of strModalTitleFomat is "{0} {1}", so it has two slots, yet string.Format receives only mapName. The second slot has nothing behind it, and the summary above the field just calls it the title format without saying what either slot is for.

This is more than an unused placeholder. string.Format throws a FormatException when the format refers to an argument index that is not supplied. Take a map called Forest: with the default "{0} {1}" the present lines throw before CreateMissionListData is reached, so the modal never gets its list. With a prefab value of "{0}" they give "Forest". Any prefab in working use therefore probably overrides the default with a one-slot format, though the serialized values still have to be checked.

The natural thing to put in the second slot is the number of missions, since listing the missions of one map and passing back the chosen one is all this modal does. The number is already at hand: _userContentDatas is assigned from the display option before the title is made, and as an IDictionary it has a Count. Nothing new is needed from the display option, so the code that opens the modal does not have to change.

I could instead shorten the default format to "{0}". That would stop the exception, but it would throw away a slot the format already offers and still tell the player nothing. I could also append the count to the title in code, but then every existing prefab would change its title whether anybody wanted that or not. Filling the second argument leaves the choice in the format string: string.Format ignores arguments that the format does not mention, so a prefab with "{0}" still yields exactly "Forest".

The count gets its own format, strFormatMissionCount, with the default "({0})", in the same manner as strFormatMapName does for the name. A bare number next to a map name is easy to misread as part of the name, and a counter word or brackets belongs on the prefab with the other texts. For Forest with three missions and the default formats, the title becomes "Forest (3)". Someone who wants the brackets gone can set the count format to "{0}" and get "Forest 3" without touching the code.

Building the title now takes three steps, so I move it into CreateModalTitle and leave ViewActionPrep with a single call to SetLabel. The comment about the order of formatting moves along with it, extended to say that a format without the second slot just shows the name. The map name is still passed as an argument and never used as a format, so braces inside a name remain harmless.

The empty case needs its own answer. "Forest (0)" is correct, but it appears only where the prefab uses the second slot, and the area under the title would still be blank. I add an optional object, emptyNotice, that is switched on when _userContentDatas.Count is 0 and off otherwise. A GameObject suits this better than a label with a text in code: the designer may want a picture, a label or both, and no wording ends up in the class. Setting it in both directions also means that a notice left active in the prefab by accident does not sit over a filled list.

Existing prefabs will have no such object assigned, so UpdateEmptyNotice returns early when the reference is null and the list stays blank as it does today. That check is part of the option itself, because leaving the field unset is a legitimate setting. I call the method right after CreateMissionListData and before ViewPreped, so the notice is settled together with the list during preparation. Both the title and the notice read the same dictionary, so they cannot disagree about whether the map is empty.

One thing to settle on the prefab is where the notice lives. Under the table it would probably be laid out as one more row, so a place beside the list is the safer choice. A prefab that wants the count must also have the second slot in its serialized title format, because a stored value wins over the default in the code. I describe both slots in the field's summary so that whoever edits the prefab knows what they stand for, and the comment at the top of the class has to mention the count and the notice as well.

A test should pin down the title for the default formats with three missions, "Forest (3)", and with none, "Forest (0)", and for a title format of "{0}", which must stay "Forest" in both cases. For the notice it should check that the object is active with zero missions and inactive with one, and that preparation completes when no object is assigned.

@@ -1,8 +1,8 @@
 /*
  * Lists the missions of one map and passes the chosen mission id back through the display option's
- * event. ViewActionPrep sets the title from the map name and copies a template view for each
- * mission. ViewActionWillApper starts CreatePosition, which lays out the views and only then plays
- * the modal animation.
+ * event. ViewActionPrep sets the title from the map name and the mission count, copies a template
+ * view for each mission and shows the empty notice when there is none. ViewActionWillApper starts
+ * CreatePosition, which lays out the views and only then plays the modal animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,10 +41,22 @@
 	private string strFormatMapName = "{0}";
 
 	/// <summary>
-	/// タイトルのフォーマット
+	/// タイトルのフォーマット（{0}:マップ名 {1}:ミッション数）
 	/// </summary>
 	[SerializeField]
 	private string strModalTitleFomat = "{0} {1}";
+
+	/// <summary>
+	/// ミッション数のフォーマット。タイトルの{1}に入ります
+	/// </summary>
+	[SerializeField]
+	private string strFormatMissionCount = "({0})";
+
+	/// <summary>
+	/// ミッションが1件もない時に表示するオブジェクト（未設定なら何も表示しない）
+	/// </summary>
+	[SerializeField]
+	private GameObject emptyNotice;
 
 	/// <summary>
 	/// 表示するデータビュー。
@@ -60,12 +72,10 @@
 		_userMapData		= _targetDispOpt._userMapData;
 
 		//タイトル
-		string mapName = _userMapData._mstMapData.GetMapName(strFormatMapName);
-		// The map name is formatted with strFormatMapName first, and the result is inserted into
-		// strModalTitleFomat.
-		UtilComponent.SetLabel(lblTitle, string.Format(strModalTitleFomat, mapName ));
+		UtilComponent.SetLabel(lblTitle, CreateModalTitle());
 
 		CreateMissionListData();
+		UpdateEmptyNotice();
 
 		ViewPreped();
 	}
@@ -79,6 +89,19 @@
 	/// away.
 	/// </summary>
 	public override void ViewModalAnimation() { }
+
+	/// <summary>
+	/// マップ名とミッション数からタイトルを作ります
+	/// </summary>
+	private string CreateModalTitle() {
+
+		// The map name and the mission count are formatted on their own first, and the results are
+		// inserted into strModalTitleFomat. A title format without {1} shows the map name only.
+		string mapName      = _userMapData._mstMapData.GetMapName(strFormatMapName);
+		string missionCount = string.Format(strFormatMissionCount, _userContentDatas.Count);
+
+		return string.Format(strModalTitleFomat, mapName, missionCount);
+	}
 
 	/// <summary>
 	/// ユーザーが保持してるミッションニーリストを作ります
@@ -103,6 +126,19 @@
 
 		// The template is hidden only after every copy has been made from it.
 		UtilComponent.SetActive(_unlockDataViewBase, isActive:false);
+	}
+
+	/// <summary>
+	/// ミッションが1件もない時だけ、お知らせ用オブジェクトを表示します
+	/// </summary>
+	private void UpdateEmptyNotice() {
+
+		// The notice is optional; without one an empty map simply shows an empty list.
+		if(emptyNotice == null) {
+			return;
+		}
+
+		emptyNotice.SetActive(_userContentDatas.Count == 0);
 	}
 
 	/// <summary>
